Panel source commands can only change a property by replacing its whole list of interpolation actions. No command contract lets a caller add, change or remove one keyframe at a given time, although the keyframe action enum already names those three cases.

Today the only way to touch a panel source property's animation is the ModifyProeprty command. It takes a full OperatorInterpolationAction array through SetActions, together with ToProperty and EffectDuration. Suppose a caller wants to drop the one keyframe at a given position. It has to rebuild the whole array without that entry and push it back, which rewrites every other keyframe too. KeyframeSetAction sits at the top of this file and has exactly the Add, Modify and Remove cases such an edit needs. Yet no panel source interface here accepts it, so the enum's own purpose has no command to serve.

I want a dedicated command interface for a single keyframe. It has an Action property of type KeyframeSetAction, a Position of type MTime, and a SetKeyframeAction method that takes one OperatorInterpolationAction. The method returns bool, like SetActions and AddInsertInfo, so callers can see whether the data was accepted. I could add these members to ISequencePanelSourceCommand_ModifyProeprty instead. But SequencePanelSourceCommand_ModifyProeprty and any other implementer would then stop compiling until they implemented them. It would also mix "replace everything" and "touch one keyframe" in one contract. The file already gives each operation its own interface on top of ISequencePanelSourceCommandBase and ICommand: SetFunctionType, SetMarkInOut and SetType. The new one follows that pattern, so it still targets the clip through TrackIndex, ClipIndex and PanelSourcePropertyID.

As for edge cases, Remove needs no keyframe data, so the doc comment says SetKeyframeAction is ignored in that case. An implementation will also have to decide whether Modify or Remove at a Position with no keyframe fails. Nothing consumes the interface until an implementing class exists, so no current caller changes behaviour. The enum's summary is updated to say which command uses it. A test of the future implementation should check two things. With Action = Remove at one position, only that keyframe disappears and the others stay as they were. With Action = Add, exactly one keyframe appears at Position.

Take an example with three keyframes where the middle one should go. Under the present contract the caller sends SetActions with a two-element array it built by hand. Under the new one it sets Action = KeyframeSetAction.Remove and Position to the middle keyframe's time, and sends no array at all.

@@ -1,7 +1,8 @@
 namespace Braveren.TaltaNia.Commands.Sequence
 {
 	/// <summary>
-	/// Says whether a keyframe is added, changed or removed.
+	/// Says whether a keyframe is added, changed or removed. Used, among others, by
+	/// ISequencePanelSourceCommand_SetKeyframe to edit a single panel source keyframe.
 	/// </summary>
 	public enum KeyframeSetAction
 	{
@@ -114,4 +115,26 @@
 	{
 		uint MaskType { set; }
 	}
+
+	/// <summary>
+	/// Adds, changes or removes a single keyframe of a panel source property, without
+	/// replacing the whole set of interpolation actions.
+	/// </summary>
+	public interface ISequencePanelSourceCommand_SetKeyframe : ISequencePanelSourceCommandBase, Braveren.AppFramework.ICommand
+	{
+		/// <summary>
+		/// Says whether the keyframe at Position is added, changed or removed.
+		/// </summary>
+		KeyframeSetAction Action { set; }
+
+		/// <summary>
+		/// Time of the keyframe that is added, changed or removed.
+		/// </summary>
+		MTime Position { set; }
+
+		/// <summary>
+		/// The keyframe data used by Add and Modify; ignored for Remove.
+		/// </summary>
+		bool SetKeyframeAction(OperatorInterpolationAction action);
+	}
 }
